Scrolling the feed to the top has side effects it should not have. Every group that reaches the top of the viewport on the way up becomes the selected group and has its updates fetched, although the reader never stops there. When a filtered scroll fails and is tried again a second later, the second try still aims at the feed as it was before the pause, and overlapping requests each make their own second try. A scroll to the top should select only the group it ends on, follow the feed currently displayed, and let the newest request win.

FeedCollection_VisibleChanged takes the first visible item, and if its binding context is a FeedItemGroup it runs SetSelectedGroupCommand at once. That suits a reader who scrolls by hand, because the group nearest the top is the one being read. The handler has no notion of why the list moved, though, so a scroll started by ScrollToTop is treated the same way. According to the comment above the handler, the selection is what gets the feed items, so each group passed probably costs a fetch.

Take groups A, B, C and D with D at the top of the viewport, and suppose the handler fires for C, B and A during the climb. Under the present lines the command runs three times, with C, then B, then A. Only the last is wanted. With the new lines the handler just notes each group in _passedGroup while _isScrollingToTop is set, and the command runs once, with A, when the scroll ends. The final selection is the same; the two intermediate ones disappear.

The second problem is in the retry. When the first ScrollTo reports false, the method waits 1000 milliseconds and then scrolls to the first item of groupedCollection, which was captured before the wait. If the reader switches the filter during that second and the page gets a different collection, the retry asks the view for an item and a group that are no longer in its source. At best that does nothing, and it may throw.

The retry therefore has to read FeedCollection.ItemsSource again after the pause. If a switch at 600 milliseconds replaces the collection, today's attempt at 1000 milliseconds targets the first group of the old one, while the new lines target the first group of whatever is there by then. If the source is no longer a FeedItemCollection, the second attempt is skipped, since there is no first group to aim for.

Overlapping calls are the third piece. Two calls at 0 and 400 milliseconds whose first attempts both report false produce four scrolls today, at roughly 0, 400, 1000 and 1400. The one at 1000 belongs to a request that has already been replaced. I give each call a number from _scrollRequest and let it retry only if its number is still the latest, which leaves the attempts at 0, 400 and 1400. A single call keeps its one retry and its one second pause.

The number also decides who ends the holding of selections. A plain flag cleared by every call would let the older request switch it off while the newer one is still moving. EndScrollToTop returns immediately for an outdated number, so only the latest call clears the flag and hands over the noted group. A counter of running calls would cover the flag but would not tell an old call to give up its retry, so the request number does both jobs with less state.

I considered detaching FeedCollection_VisibleChanged for the duration of the scroll and attaching it again afterwards. That loses the last event too, so the page could arrive at the top with the old group still selected, and I would then have to work out the top group separately. Noting the group in the existing handler keeps its rule about the first visible item as the only definition of what is selected.

Holding a group back introduces a risk of its own: it can go stale. If the collection is replaced during the pause, the noted group may belong to the previous one, and selecting it late would be wrong in a way that selecting it immediately was not. Before running the command I therefore check that the current source still contains it. The check goes through the non-generic IEnumerable, hence the System.Collections import, so that it does not depend on the source being a FeedItemCollection.

Expanding a group stays immediate. It is a deliberate choice by the reader, so FeedCollection_GroupExpandCollapseChanging still runs the command straight away and also clears any group noted so far, which would otherwise overwrite the choice at the end. I do not let an expansion cancel the retry, because scrolling to an item in a collapsed group may itself expand that group, and cancelling then would drop a retry that is needed. If the scroll goes on and reaches another group, that one is selected at the end, much as happens now.

The end of the scroll has to be handled on failure as well. The catch block rethrows except on Android, so the release belongs in a finally block; otherwise one failed scroll would leave selection by scrolling switched off. With finally, the flag is cleared and the noted group selected whether the method completes, swallows the exception or passes it on. The rule about which platform sees the exception is not touched.

Both attempts use the same conditional expression, either the first item of the first group or index 0 when there are no groups. I move it into ScrollToFirstGroup so that the second attempt can be given a different collection without a second copy of the expression. The arguments stay as they are, including animate: false for the grouped case. The animated parameter of ScrollToTop is not involved in any of this; whether it should be honoured is a separate decision given how delicate scrolling in this control is.

A caller can notice two things. Selections that scrolling would cause during the operation arrive at its end, so a reader who scrolls by hand within the one second pause sees the selection follow slightly later. And a replaced call completes after its pause without scrolling again. The approach also relies on the task from ScrollTo finishing; if it can hang on some platform, selection by scrolling would wait until a later call to ScrollToTop completes, and that still has to be checked on devices. If it finishes early instead, late events simply select directly as they do now.

A test, probably a UI test with a recording command on the view model, should pin down that passing several groups gives one execution with the last of them, and that ordinary scrolling still executes immediately. It should also cover a source replaced during the pause, two overlapping calls where only the later retries, an expansion in the middle of a scroll, and a throwing scroll after which selection by scrolling works again.

@@ -4,6 +4,7 @@
 using RalteLix.ViewModels.Partials;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedPage : ContentPage, IHasCollectionView
     {
+        // Identifies the latest ScrollToTop call, so an older one can tell that it was replaced.
+        private int _scrollRequest;
+
+        // While a scroll to the top runs, groups reaching the top of the viewport are only noted;
+        // the last one noted is selected when the scroll ends.
+        private bool _isScrollingToTop;
+        private FeedItemGroup _passedGroup;
+
         public FeedPage()
         {
             // The bar is hidden before InitializeComponent so the page never lays out with it.
@@ -35,6 +44,14 @@
             // viewport becomes the selected one.
             if (e.VisibleItems.Count > 0 && e.VisibleItems[0] != null && e.VisibleItems[0].BindingContext is FeedItemGroup group)
             {
+                // On the way to the top, groups are just passing by. EndScrollToTop selects the
+                // one the scroll ends on.
+                if (_isScrollingToTop)
+                {
+                    _passedGroup = group;
+                    return;
+                }
+
                 (BindingContext as FeedViewModel)?.SetSelectedGroupCommand.Execute(group);
             }
         }
@@ -45,6 +62,10 @@
             // Collapsing is ignored; only an expanding group triggers loading its updates.
             if (sender is CollectionView collectionView && e.Expanding && collectionView.GetGroupFromIndex(e.GroupIndex) is FeedItemGroup group)
             {
+                // Expanding is a deliberate choice, so it outranks a group that was only passed
+                // during a scroll to the top.
+                _passedGroup = null;
+
                 (BindingContext as FeedViewModel)?.SetSelectedGroupCommand.Execute(group);
             }
         }
@@ -56,6 +77,11 @@
             // though there are scroll-related updates in later versions of the CollectionView, it lost some implementation that
             // it had before.  This is why we need to check if the scroll succeeds, and if it doesn't, we need to have a delay
             // and try again.
+
+            // From here on this call is the latest one, and any older call gives up its retry.
+            var request = ++_scrollRequest;
+            _isScrollingToTop = true;
+
             try 
             {
 
@@ -70,13 +96,9 @@
                     }
                     else if(FeedCollection.ItemsSource is FeedItemCollection groupedCollection)
                     {
-                        // With no groups there is no item to target, so this falls back to the
-                        // index-based scroll used for the unfiltered feed.
-                        var scrollSuccess = groupedCollection.Any() ?
-                            await FeedCollection.ScrollTo(groupedCollection.First().FirstOrDefault(), group: groupedCollection.First(), position: ScrollToPosition.Start, animate: false) :
-                            await FeedCollection.ScrollTo(0, 0, position: ScrollToPosition.Start);
-
-                        // A false result gets exactly one more attempt after a one second pause;
+                        var scrollSuccess = await ScrollToFirstGroup(groupedCollection);
+
+                        // A false result gets at most one more attempt after a one second pause;
                         // the outcome of the second attempt is not checked or reported.
                         if(!scrollSuccess)
                         {
@@ -85,9 +107,13 @@
                             // "optimize" that and call this method to see if the scroll succeeds
                             await Task.Delay(1000);
 
-                            scrollSuccess = groupedCollection.Any() ?
-                                await FeedCollection.ScrollTo(groupedCollection.First().FirstOrDefault(), group: groupedCollection.First(), position: ScrollToPosition.Start, animate: false) :
-                                await FeedCollection.ScrollTo(0, 0, position: ScrollToPosition.Start);
+                            // A newer call makes its own attempts, so a replaced one stops here. The
+                            // collection is read again since the filter may have changed meanwhile.
+                            if(request == _scrollRequest
+                                && FeedCollection.ItemsSource is FeedItemCollection currentCollection)
+                            {
+                                await ScrollToFirstGroup(currentCollection);
+                            }
                         }
                     }
                 }
@@ -97,6 +123,41 @@
                 // The catch rethrows on every platform except Android, so Android callers never
                 // see a scroll failure from this method.
                 if(!DeviceInfo.Platform.Equals(DevicePlatform.Android)) throw; // On Android we allow exceptions since scroll-up is always failing for some reason
+            }
+            finally
+            {
+                // Also runs after a failure, so selecting by scrolling never stays switched off.
+                EndScrollToTop(request);
+            }
+        }
+
+        // Scrolls to the first item of the first group. With no groups there is no item to target,
+        // so this falls back to the index-based scroll used for the unfiltered feed.
+        private async Task<bool> ScrollToFirstGroup(FeedItemCollection groupedCollection)
+        {
+            return groupedCollection.Any() ?
+                await FeedCollection.ScrollTo(groupedCollection.First().FirstOrDefault(), group: groupedCollection.First(), position: ScrollToPosition.Start, animate: false) :
+                await FeedCollection.ScrollTo(0, 0, position: ScrollToPosition.Start);
+        }
+
+        // Lets scrolling select groups again and selects the group the scroll ended on
+        private void EndScrollToTop(int request)
+        {
+            // A replaced call must not end the scroll of the newer one.
+            if(request != _scrollRequest) return;
+
+            _isScrollingToTop = false;
+
+            var group = _passedGroup;
+            _passedGroup = null;
+
+            // The source may have been swapped during the scroll, and a group that is no longer
+            // part of the feed must not be selected.
+            if(group != null
+                && FeedCollection.ItemsSource is IEnumerable items
+                && items.OfType<FeedItemGroup>().Contains(group))
+            {
+                (BindingContext as FeedViewModel)?.SetSelectedGroupCommand.Execute(group);
             }
         }
 
